The "Filtres Moyenneurs" menu (small, medium and large) promises averaging but only pixelates. Each 3x3, 5x5 or 7x7 block is filled with the colour of its single centre pixel. No mean is ever computed. The result depends on one sample, so a noisy or isolated centre pixel is smeared over the whole block, and nothing is smoothed. The three items should fill each block with the true average colour of all the pixels in that block. Block size, tiling, untouched edge strips, undo copy and progress bar should stay exactly as they are.

Today each of the three averaging handlers, simpleToolStripMenuItem1_Click, moyenneToolStripMenuItem_Click and grandeToolStripMenuItem_Click, walks block centres in steps of 3, 5 or 7. For each centre it reads one colour with `Color CMoyenne = ImageTemp1.GetPixel(x, y);` and then writes that colour to every pixel of the block. The 3x3 handler's own comment says it plainly: each block takes the colour of its centre pixel and no mean is computed. The section is headed "Filtres Moyenneurs" and the variable is called CMoyenne, so the intent was clearly a mean. The code only samples.

The cause is simply that the colour of the block is taken from one pixel. All three handlers share this. Block placement, loop bounds, the progress bar and the three working copies are all fine and should not move. The only thing that has to differ is how CMoyenne is obtained, plus the comments that describe it.

The three handlers differ only in the block radius: 1, 2 or 3. Writing three copies of a four-channel summation loop inline would triple the same code in a file that already repeats a lot. Instead I introduce one private helper, MoyenneBloc, in this partial class, placed just after the averaging section. It takes the source bitmap, the centre coordinates and the radius, and returns a Color. Each handler then replaces its single GetPixel call with a call to this helper, passing ImageTemp1 and its own radius. The write loops that copy CMoyenne over the block stay as they are.

I considered a different route: folding the three handlers into one parameterised method, the way EclaircirAssombrir serves the eight brighten/darken items. That would rewrite the progress and try/catch scaffolding too, and would widen the change beyond what averaging needs. A helper that only computes the colour keeps every handler's structure recognisable and leaves their loop bounds, which the existing comments explain in detail, untouched.

The helper sums A, R, G and B separately over the square from centre minus radius to centre plus radius in both directions. It also counts the pixels. It uses locals rather than the form fields ValeurA, ValeurR and so on. Those fields are shared with EclaircirAssombrir and sommeDes2, and a helper that silently overwrote them would be a trap. The largest block is 49 pixels, so a sum is at most 49 × 255 = 12495, far from int overflow.

For the division I round to the nearest value by adding half the count before the integer division. Plain truncation would bias every block slightly darker. Rounding cannot leave the 0–255 range. Each sum is at most 255 × n, and (255n + n/2) / n is 255 because n/2 < n. So Color.FromArgb never throws here, and no clamping like the one in EclaircirAssombrir is needed.

Alpha is averaged together with the colour channels. The old code copied the centre's alpha along with its colour, so alpha was always part of the sampled value. Averaging it keeps the four channels consistent. For the usual fully opaque picture every alpha is 255 and the mean alpha stays exactly 255, so nothing changes there. I do not weight colours by alpha. The existing filters never do, and it would be a separate decision.

The helper must only be called with a block that lies wholly inside the bitmap, otherwise GetPixel throws. The existing bounds already guarantee that. The 3x3 loop runs x from 1 while x < Width - 1, so x + 1 is at most Width - 1. The 5x5 loop stops before Width - 2 and the 7x7 loop before Width - 3, and the same holds for y. I state the requirement in the helper's summary and in the 3x3 comment rather than clamping inside it. Clamping would silently change the block shape, and no caller needs it.

The mean is read from ImageTemp1, the copy that is never written, while ImageTemp2 receives the blocks. The result therefore does not depend on the order in which blocks are processed. The old comment justified reading the centre by noting that blocks do not overlap. That reasoning no longer applies to a whole-block read, so I rewrite the comment to give the real reason: the source is the unmodified copy.

A concrete case for the 3x3 filter: a block whose centre is opaque (200, 0, 0) and whose eight neighbours are opaque (20, 20, 20). With the present lines all nine pixels become (200, 0, 0), and a single red dot grows into a red square. With the new lines, red is (200 + 8 × 20 + 4) / 9 = 364 / 9 = 40. Green and blue are (8 × 20 + 4) / 9 = 164 / 9 = 18. Alpha is (9 × 255 + 4) / 9 = 255. The block becomes (40, 18, 18), which is what a mean filter should give.

A second case: a block that is already one uniform colour, say (90, 120, 30) everywhere. The old code and the new code produce the same block, because the mean of identical values is that value and the rounding term adds less than one. Flat regions are unaffected, and only textured or noisy areas change, as expected.

Other behaviour stays the same. Right and bottom strips narrower than a block are still skipped by the unchanged loop bounds and keep their original colours. The progress bar still uses Width / 3, Width / 5 or Width / 7 and steps once per outer pass. ImageAnnulerOperation still holds the previous picture, and failures still go to the same catch with the same message. The cost per block rises from one GetPixel to 9, 25 or 49. Each block already performs that many SetPixel calls, so the pass becomes roughly twice as slow, not dramatically slower.

Comments that become false have to be mended. The 3x3 header currently says no mean is computed. The 5x5 and 7x7 headers describe the same pixelation. The 3x3 inner comment says the nine pixels get the centre colour. Each of these now describes filling the block with the mean of its 9, 25 or 49 pixels. The block geometry explained in the progress-bar and loop-bound comments stays accurate and is left alone.

A test should pin down three things. It should load a small image containing the red-centre block above, trigger the small averaging item, and check that all nine pixels read (40, 18, 18) with alpha 255. It should confirm that a uniform image comes back unchanged by all three sizes. And for a width that is not a multiple of the block size, such as 10 with the 3x3 filter, it should check that column 9 keeps its original colour. Since Form1 can already be built inside a using block in the tests, the handler can probably be reached there the same way the other menu actions are.

@@ -207,8 +207,8 @@
         //-------------------------Filtres Moyenneurs
         private void simpleToolStripMenuItem1_Click(object sender, System.EventArgs e)
         {
-            // This pixelates the image: each 3x3 block takes the colour of its centre pixel, and
-            // no mean is actually computed.
+            // This pixelates the image: each 3x3 block is filled with the mean colour of its nine
+            // pixels, so every block is really averaged rather than sampled at its centre.
             try
             {
                 ImageTemp1 = new Bitmap(pictureBoxImage.Image);
@@ -227,15 +227,16 @@
                 {
                     for (int y = 1; y < ImageTemp1.Height - 1; y += 3)
                     {
-                        // The colour is read from the unmodified copy. The blocks do not overlap,
-                        // so every centre is still its original value anyway.
-                        Color CMoyenne = ImageTemp1.GetPixel(x, y);
+                        // The mean is read from the unmodified copy, so it does not depend on the
+                        // order in which blocks are written. The loop bounds keep the whole block
+                        // inside the bitmap, as MoyenneBloc requires.
+                        Color CMoyenne = MoyenneBloc(ImageTemp1, x, y, 1);
                         for (int interagirX = x - 1; interagirX <= x + 1; interagirX++)
                         {
                             for (int interagirY = y - 1; interagirY <= y + 1; interagirY++)
                             {
                                 // All nine pixels of the block, the centre included, get the
-                                // centre colour.
+                                // block's mean colour.
                                 ImageTemp2.SetPixel(interagirX, interagirY, CMoyenne);
                             }
                         }
@@ -253,8 +254,8 @@
 
         private void moyenneToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // This is the same pixelation with 5x5 blocks: centres at 2, 7, 12 and so on, each
-            // copied over x-2..x+2 and y-2..y+2.
+            // This is the same block averaging with 5x5 blocks: centres at 2, 7, 12 and so on,
+            // the mean of the 25 pixels of each block copied over x-2..x+2 and y-2..y+2.
             try
             {
                 ImageTemp1 = new Bitmap(pictureBoxImage.Image);
@@ -270,7 +271,8 @@
                 {
                     for (int y = 2; y < ImageTemp1.Height - 2; y += 5)
                     {
-                        Color CMoyenne = ImageTemp1.GetPixel(x, y);
+                        // The bounds keep x ± 2 and y ± 2 inside the bitmap for the mean.
+                        Color CMoyenne = MoyenneBloc(ImageTemp1, x, y, 2);
                         for (int interagirX = x - 2; interagirX <= x + 2; interagirX++)
                         {
                             for (int interagirY = y - 2; interagirY <= y + 2; interagirY++)
@@ -293,7 +295,7 @@
         private void grandeToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // This is the 7x7 version: centres at 3, 10, 17 and so on, each block covering centre
-            // ±3 in both directions.
+            // ±3 in both directions and filled with the mean of its 49 pixels.
             try
             {
                 ImageTemp1 = new Bitmap(pictureBoxImage.Image);
@@ -308,7 +310,8 @@
                 {
                     for (int y = 3; y < ImageTemp1.Height - 3; y += 7)
                     {
-                        Color CMoyenne = ImageTemp1.GetPixel(x, y);
+                        // The bounds keep x ± 3 and y ± 3 inside the bitmap for the mean.
+                        Color CMoyenne = MoyenneBloc(ImageTemp1, x, y, 3);
                         for (int interagirX = x - 3; interagirX <= x + 3; interagirX++)
                         {
                             for (int interagirY = y - 3; interagirY <= y + 3; interagirY++)
@@ -326,6 +329,42 @@
             {
                 MessageBox.Show("Erreur 1 : se repporter à l'aide");
             }
+        }
+        /// <summary>
+        /// Returns the mean colour of the square block of side 2 * Rayon + 1 centred on
+        /// (CentreX, CentreY) in Source. Alpha, red, green and blue are each summed over the
+        /// block and divided by the number of pixels, rounded to the nearest value. The caller
+        /// must keep the whole block inside the bitmap, otherwise GetPixel throws.
+        /// </summary>
+        private Color MoyenneBloc(Bitmap Source, int CentreX, int CentreY, int Rayon)
+        {
+            // Locals are used instead of the ValeurA..ValeurB form fields so that computing a
+            // mean never changes what those fields hold.
+            int SommeA = 0;
+            int SommeR = 0;
+            int SommeG = 0;
+            int SommeB = 0;
+            int NbPixels = 0;
+            for (int interagirX = CentreX - Rayon; interagirX <= CentreX + Rayon; interagirX++)
+            {
+                for (int interagirY = CentreY - Rayon; interagirY <= CentreY + Rayon; interagirY++)
+                {
+                    Color Pixel = Source.GetPixel(interagirX, interagirY);
+                    SommeA += Pixel.A;
+                    SommeR += Pixel.R;
+                    SommeG += Pixel.G;
+                    SommeB += Pixel.B;
+                    NbPixels += 1;
+                }
+            }
+            // Adding half the count before the integer division rounds to the nearest value. A
+            // sum is at most 255 * NbPixels, so each result stays within 0–255 and
+            // Color.FromArgb cannot throw. For example, nine pixels with red 200, 20 x8 give
+            // (360 + 4) / 9 = 40.
+            return Color.FromArgb((SommeA + NbPixels / 2) / NbPixels,
+                                  (SommeR + NbPixels / 2) / NbPixels,
+                                  (SommeG + NbPixels / 2) / NbPixels,
+                                  (SommeB + NbPixels / 2) / NbPixels);
         }
         //-------------------------Permuteur de couleurs
         private void rVBRBVToolStripMenuItem_Click(object sender, System.EventArgs e)
